When a chart object is replicated, every serializable or cloneable object it references is copied as well. Callers cannot ask for a particular referenced object (a shared resource or an external owner) to be kept shared, or swapped for another instance, in the copy.

Today `CopyMember` decides what happens to each referenced object from its type alone. Primitives, enums, strings, delegates, types and non-cloneable marshal-by-ref objects are passed through. Other cloneable reference objects are cloned, serializable objects are copied field by field, and value types are rebuilt. `m_Copies` serves only as a cycle and identity cache that maps originals to the copies already made. So if a chart object refers to a serializable object that should stay shared, such as an owner outside the subtree being copied, the copy still gets its own duplicate, and the caller can do nothing about it.

The cache already is a map from original to result, and `CopyMember` consults it before copying. So the least intrusive option is to let callers seed it. A public method that stores an original/substitute pair before `Replicate` runs lets a caller share an instance by mapping it to itself, swap in a different one, or drop the reference by mapping it to null. I prefer this to per-type switches or attributes, because the decision is about specific instances rather than types, and it needs no new bookkeeping.

For mappings to apply to strings, delegates and marshal-by-ref objects too, the cache lookup has to come before the pass-through type checks. Right now it sits after them. Moving it up does not change normal behaviour: only arrays, clones, field-copied reference objects and shared non-serializable objects (mapped to themselves) ever enter the cache, and a freshly boxed primitive never matches a stored key. Value types cannot be mapped, because every boxing produces a new reference. The method therefore rejects them with an `ArgumentException`, and rejects a null original with an `ArgumentNullException`. Non-serialized fields still return before the lookup, so they are shared exactly as before. The root passed to `Replicate` is always copied, because `CopyFields` overwrites its cache entry with the new copy.

Example: an object has a serializable, non-cloneable field `m_Owner` pointing at O. Today the copy's `m_Owner` is a new field-by-field copy of O. After `MapInstance(O, O)` it is O itself. A string field holding s, after `MapInstance(s, t)`, becomes t in the copy, where today it would stay s. A test should pin down the shared, substituted and null-substitute cases, plus the rejection of a boxed integer.

@@ -20,6 +20,21 @@
 		public ReflectorReplicator()
 		{
 			m_Copies = new Hashtable( new ReferenceComparer() );
+		}
+
+		/// <summary>
+		/// Makes every later reference to the original object resolve to the substitute instead
+		/// of being copied. Mapping an object to itself keeps it shared; a null substitute drops it.
+		/// </summary>
+		public void MapInstance( object original, object substitute )
+		{
+			if( original == null )
+				throw new ArgumentNullException( "original" );
+
+			if( original.GetType().IsValueType )
+				throw new ArgumentException( "Only reference types can be mapped.", "original" );
+
+			m_Copies[original] = substitute;
 		}
 
 		/// <summary>
@@ -70,13 +85,13 @@
 			if( value == null || bNonSerialized )
 				return value;
 
+			if( m_Copies.ContainsKey( value ) )
+				return m_Copies[value];
+
 			Type type = value.GetType();
 
 			if( type.IsPrimitive || type.IsEnum || value is string || value is Delegate || value is Type || value is MarshalByRefObject && !( value is ICloneable ) )
 				return value;
-
-			if( m_Copies.ContainsKey( value ) )
-				return m_Copies[value];
 
 			if( type.IsArray )
 			{
